Adding or changing a category on the rank main window means editing three separate parts of the mediator: the code that attaches the button listeners, the code that removes them, and a handler that nearly repeats the others. Nothing ties the three together, so a category can easily be attached and never removed, or send a request that does not match the stored selection. We want each category described once, with attaching, removing and clicking all following from that description. The six existing buttons must keep storing the same selection and sending the same request as today.

The mediator knows about six categories: four for lords and two for unions. Each is spelled out in three places. AddEvent attaches a listener for the category's event name, RemoveEvent detaches the same pair, and a dedicated click method records the choice and sends the request. The facts that define a category are only its event name, whether it belongs to lords or unions, and its rank type. Everything else is repetition.

The repetition matters because no part of it checks another part. AddEvent and RemoveEvent must hold the same six pairs, yet they are two hand-kept lists. If someone adds a seventh category and forgets the removal line, the code still compiles and the button still works. The listener simply stays attached when OnCloseWin runs, and nothing at the point of the mistake gives it away.

The click methods carry a similar risk. OnLordCastleClick names LordRankType.LordCastle twice, once when storing it in RankDataCenter and once when casting it to int for SendRankChartLordReq. The two must agree, because the stored selection is meant to describe the response that follows. A copied method with only one of the two names changed would store one category and request another, and the compiler would accept it.

So I want one table with one entry per category, and both listener methods looping over it. An entry holds the event name and the rank type, and it has the click behaviour as a method. Attaching and removing then cannot drift apart, since they read the same array, and the rank type is written once per category because the stored value and the request both come from the same field.

The obvious lighter option is to pull the three shared statements into two helpers, one for lords and one for unions, and leave the six click methods as one-line calls. That would cure the doubled rank type but not the doubled listener lists. A new category would still need an attach line, a detach line and a method, so the more dangerous half of the problem would remain.

Another option is a table of event names paired with lambdas. Removal needs a delegate equal to the one that was attached, so each lambda would have to be stored, and storing it means committing to the delegate type that AddListener accepts. The present lines never name that type; they pass method groups and let the compiler convert them. I prefer to keep doing so, which is why the click behaviour is an ordinary method on the entry, passed as category.OnClick to both calls.

That choice relies on delegate equality. Two delegates made from the same method on the same object compare equal, even when they are created at different times. Today the object is the mediator; now it is the table entry. The table is a static readonly array whose entries are created once, so the object seen by RemoveEvent is the very one seen by AddEvent. If entries were built afresh inside each loop, removal would silently match nothing, so keeping them in one field is essential rather than a matter of taste. The window's RemoveListener probably compares delegates in the usual way, since the current code already hands it a newly converted method group each time.

Lords and unions differ in more than a value. They write to different fields of RankDataCenter, use different enums and call different proxy methods. I could fold this into one class with an int rank type and a branch on the state, but then the enum would be cast to int and back again, and a wrong pairing would be possible. Two small subclasses of a common base keep LordRankType and UnionRankType typed all the way to the final cast. An entry that pairs LordCategory with a union rank type does not compile.

Take a click on the castle button after a union category was last chosen. In the present code OnLordCastleClick sets rankState to RankState.Lord, sets lordRankType to LordRankType.LordCastle, and calls SendRankChartLordReq with that value cast to int. With the table, the entry for lord_castle_rank is a LordCategory holding LordRankType.LordCastle, and its OnClick does those same three things in the same order. unionRankType is not touched in either case, so the earlier union choice survives.

The union power button shows the other branch. Today it stores RankState.Union and UnionRankType.UnionPower, then sends (int)UnionRankType.UnionPower through SendRankChartUnionReq. The UnionCategory entry for union_power_rank gives exactly that, and lordRankType keeps whatever it held. Storing before sending is deliberate, because the selection has to be in place ahead of the response, so the comment saying this moves along with the statements it explains.

A few details should stay as they are. PreClose is not a category: it leads to OnCloseWin, so it keeps its own explicit line ahead of the loop in both methods. The table lists the entries in the order in which the listeners are attached today. Both loops sit inside the existing check on View, so nothing is attached or removed without a window. AppFacade registers the mediator through its parameterless constructor, and that constructor keeps its signature and its empty body.

One small timing difference is worth a thought. The event names on RankMainWindow are currently read whenever listeners are attached or removed; with a static table they are read once, when the table is initialised. They are probably constants or fixed static strings, in which case nobody can tell the difference. A name that changed at run time would already break the present code, because removal would then look for a different event from the one that was attached.

The comments need care too. The header speaks of six buttons, a count that goes stale with the next category, so it should describe the table instead. The remark in AddEvent that the event names must equal the strings passed to Broadcast belongs beside the table, since that is where the names now live. The reason for the View check stays where it is, because the check does too.

A test should pin down the mapping first: for each of the six event names, a click leaves the expected rankState and rank type in RankDataCenter and sends one request of the right kind with the matching int. It should also check that a lord click leaves unionRankType alone and a union click leaves lordRankType alone. The other case worth having is open, close and click: after PreClose, broadcasting any category event on the old window must send nothing, which confirms that removal really matches the delegates that were attached.

@@ -1,15 +1,28 @@
 /*
  * Drives the rank main window from PureMVC notifications. SHOW_RANK_MAIN_WIN only asks RankProxy
  * for rank info. The window is created later, when the proxy's reply raises UPDATE_RANK_MAIN_WIN;
- * that loads the window asynchronously on first use and refreshes it afterwards. Each of the six
- * category buttons records the choice in RankDataCenter and then sends the matching lord or union
- * request. Listeners are attached once the view exists and removed on PreClose, which also clears
- * View so the next update reopens the window.
+ * that loads the window asynchronously on first use and refreshes it afterwards. Each category
+ * button has one entry in the categories table; a click on it records the choice in RankDataCenter
+ * and then sends the matching lord or union request. Listeners are attached once the view exists
+ * and removed on PreClose, which also clears View so the next update reopens the window.
  */
 using PureMVC.Interfaces;
 
 public class RankMainMediator : BaseMediator<RankMainMediator, RankMainWindow>
 {
+    // One entry per category button. AddEvent and RemoveEvent both walk this table, and removal
+    // relies on the entries being the same objects that were attached. The event names must equal
+    // the strings RankMainWindow passes to Broadcast.
+    private static readonly RankCategory[] categories =
+    {
+        new LordCategory(RankMainWindow.lord_power_rank, LordRankType.LordPower),
+        new LordCategory(RankMainWindow.lord_castle_rank, LordRankType.LordCastle),
+        new LordCategory(RankMainWindow.lord_eliminate_rank, LordRankType.LordEliminate),
+        new LordCategory(RankMainWindow.lord_lv_rank, LordRankType.LordLv),
+        new UnionCategory(RankMainWindow.union_eliminate_rank, UnionRankType.UnionEliminate),
+        new UnionCategory(RankMainWindow.union_power_rank, UnionRankType.UnionPower),
+    };
+
     public RankMainMediator() : base(null)
     {
 
@@ -44,17 +57,14 @@
 
     private void AddEvent()
     {
-        // This is guarded because View is null before the async load finishes and after close. The
-        // event names must equal the strings RankMainWindow passes to Broadcast.
+        // This is guarded because View is null before the async load finishes and after close.
         if(View)
         {
             View.AddListener(nameof(View.PreClose),OnCloseWin);
-            View.AddListener(RankMainWindow.lord_power_rank, OnLordPowerClick);
-            View.AddListener(RankMainWindow.lord_castle_rank, OnLordCastleClick);
-            View.AddListener(RankMainWindow.lord_eliminate_rank, OnLordEliminateClick);
-            View.AddListener(RankMainWindow.lord_lv_rank, OnLordLvClick);
-            View.AddListener(RankMainWindow.union_eliminate_rank, OnUnionEliminateClick);
-            View.AddListener(RankMainWindow.union_power_rank, OnUnionPowerClick);
+            foreach (RankCategory category in categories)
+            {
+                View.AddListener(category.eventName, category.OnClick);
+            }
         }
     }
 
@@ -63,12 +73,10 @@
         if (View)
         {
             View.RemoveListener(nameof(View.PreClose), OnCloseWin);
-            View.RemoveListener(RankMainWindow.lord_power_rank, OnLordPowerClick);
-            View.RemoveListener(RankMainWindow.lord_castle_rank, OnLordCastleClick);
-            View.RemoveListener(RankMainWindow.lord_eliminate_rank, OnLordEliminateClick);
-            View.RemoveListener(RankMainWindow.lord_lv_rank, OnLordLvClick);
-            View.RemoveListener(RankMainWindow.union_eliminate_rank, OnUnionEliminateClick);
-            View.RemoveListener(RankMainWindow.union_power_rank, OnUnionPowerClick);
+            foreach (RankCategory category in categories)
+            {
+                View.RemoveListener(category.eventName, category.OnClick);
+            }
         }
     }
 
@@ -80,51 +88,54 @@
         View = null;
     }
 
-    private void OnLordPowerClick()
+    private abstract class RankCategory
     {
-        // Each click handler sets rankState and the category type in RankDataCenter before sending
-        // the request, so the selection is stored ahead of the response. The enum is cast to int
-        // for the request's type field.
-        Singleton<RankDataCenter>.Instance.rankState = RankState.Lord;
-        Singleton<RankDataCenter>.Instance.lordRankType = LordRankType.LordPower;
-        BaseProxy<RankProxy>.Instance.SendRankChartLordReq((int)LordRankType.LordPower);
+        public readonly string eventName;
+
+        protected RankCategory(string eventName)
+        {
+            this.eventName = eventName;
+        }
+
+        // Each override sets rankState and the category type in RankDataCenter before sending the
+        // request, so the selection is stored ahead of the response. The enum is cast to int for
+        // the request's type field.
+        public abstract void OnClick();
     }
 
-    private void OnLordCastleClick()
+    private class LordCategory : RankCategory
     {
-        Singleton<RankDataCenter>.Instance.rankState = RankState.Lord;
-        Singleton<RankDataCenter>.Instance.lordRankType = LordRankType.LordCastle;
-        BaseProxy<RankProxy>.Instance.SendRankChartLordReq((int)LordRankType.LordCastle);
+        private readonly LordRankType rankType;
+
+        public LordCategory(string eventName, LordRankType rankType) : base(eventName)
+        {
+            this.rankType = rankType;
+        }
+
+        public override void OnClick()
+        {
+            Singleton<RankDataCenter>.Instance.rankState = RankState.Lord;
+            Singleton<RankDataCenter>.Instance.lordRankType = rankType;
+            BaseProxy<RankProxy>.Instance.SendRankChartLordReq((int)rankType);
+        }
     }
 
-    private void OnLordEliminateClick()
+    private class UnionCategory : RankCategory
     {
-        Singleton<RankDataCenter>.Instance.rankState = RankState.Lord;
-        Singleton<RankDataCenter>.Instance.lordRankType = LordRankType.LordEliminate;
-        BaseProxy<RankProxy>.Instance.SendRankChartLordReq((int)LordRankType.LordEliminate);
-    }
+        private readonly UnionRankType rankType;
 
-    private void OnLordLvClick()
-    {
-        Singleton<RankDataCenter>.Instance.rankState = RankState.Lord;
-        Singleton<RankDataCenter>.Instance.lordRankType = LordRankType.LordLv;
-        BaseProxy<RankProxy>.Instance.SendRankChartLordReq((int)LordRankType.LordLv);
-    }
+        public UnionCategory(string eventName, UnionRankType rankType) : base(eventName)
+        {
+            this.rankType = rankType;
+        }
 
-    private void OnUnionEliminateClick()
-    {
-        // The union handlers set unionRankType and use the union request, leaving lordRankType as
-        // it was.
-        Singleton<RankDataCenter>.Instance.rankState = RankState.Union;
-        Singleton<RankDataCenter>.Instance.unionRankType = UnionRankType.UnionEliminate;
-        BaseProxy<RankProxy>.Instance.SendRankChartUnionReq((int)UnionRankType.UnionEliminate);
-    }
-
-    private void OnUnionPowerClick()
-    {
-        Singleton<RankDataCenter>.Instance.rankState = RankState.Union;
-        Singleton<RankDataCenter>.Instance.unionRankType = UnionRankType.UnionPower;
-        BaseProxy<RankProxy>.Instance.SendRankChartUnionReq((int)UnionRankType.UnionPower);
+        public override void OnClick()
+        {
+            // This sets unionRankType and uses the union request, leaving lordRankType as it was.
+            Singleton<RankDataCenter>.Instance.rankState = RankState.Union;
+            Singleton<RankDataCenter>.Instance.unionRankType = rankType;
+            BaseProxy<RankProxy>.Instance.SendRankChartUnionReq((int)rankType);
+        }
     }
 
     private void HandleUpdateRankMainWin()
